Code that changes a data object quietly has to switch notifications off and back on by hand. If something throws in between, the object stays silent for good, and whatever is bound to it stops refreshing. When one quiet update runs inside another, the inner one asks for notifications while the outer one is still working. We want a way to silence a data object for the length of a block of code that always ends the silence and can be nested safely. Existing callers of the on/off pair, and classes implementing the interface, must keep working untouched.

Today the interface offers two void methods, EnableNotifications and DisableNotifications, and leaves everything else to the caller. The existing comment already admits the weak point: neither returns a value, so a caller cannot tell whether notifications were already on. That makes the pair easy to misuse in two ways, by missing the second call and by overlapping two pairs on the same object.

The first misuse is the plain one. Suppose a caller disables notifications, sets Value to "100", and the next setter or a helper throws. Under the present contract nothing calls EnableNotifications unless the caller wrote its own finally, so the object stays silent and later changes to it probably never reach the screen. I know the table exporter and the scales selector both use the pair by hand, so this is a pattern in real use and not a theoretical one.

The second misuse is nesting. Take an outer routine that disables, calls a helper that disables and enables on the same object, then goes on writing. The calls arrive as disable, disable, enable, and then the outer writes happen. If the implementation is a simple switch, which is probable but would have to be checked, those outer writes raise notifications although the outer routine has not finished. Nothing in the interface promises that calls are counted, so a caller cannot rely on it either way.

The natural C# answer is a disposable scope used with a using block. The obvious home would be a new interface member, but every class implementing IGenericDataObject would then have to supply it, and GenericDataObject does implement it. A default interface method would avoid that only on newer runtimes, and I have no ground to assume one. An extension method, SuspendNotifications, placed right after the interface gives callers the same syntax and asks nothing of implementers. It needs only the two public methods that already exist.

For nesting I need a depth per object, and the extension class has no field on the object to keep it in. A ConditionalWeakTable keyed by the data object fits: it compares keys by reference and does not keep the object alive. The stored value is a tiny holder with an int, and it must not point back at the data object; only the scope handed to the caller holds both. An ordinary static dictionary would keep every data object that was ever silenced in memory, so I rule that out.

The sequence for two nested scopes then becomes exact. Entering the outer one finds depth 0, calls DisableNotifications and moves to 1; the inner one moves to 2 without touching the object. Disposing the inner goes back to 1, still with no call, and disposing the outer reaches 0 and calls EnableNotifications. The object receives one disable and one enable, which is right whether the implementation counts or merely flips a flag. In the throwing example, the using block disposes the scope on the way out, so the enable call happens and the exception still travels on.

There are a few edges to settle. Disposing the same scope twice must not lower the depth twice, or an inner scope could end the outer silence, so each scope remembers that it is done. If DisableNotifications itself throws, the depth has not been raised yet, because I raise it after the call, and the next attempt starts clean. I do not synchronise the depth: two threads silencing the same object at once are not covered, and the comment says so.

Two limits cannot be removed from here, and I would rather document them than pretend. If a caller has disabled by hand before opening a scope, the end of the outermost scope still enables, because the earlier state cannot be read. If a caller enables by hand inside a scope, the silence probably ends early, since the scope knows nothing about that call. Both follow from the missing state that the present comment describes, so the comments on the pair should point to the scope and warn against mixing the two. The header comment should mention the new form as well.

Tests should use a fake data object that records the two calls. They should pin one disable and one enable for a single scope, the same single pair for two nested scopes with the enable only after the outer one ends, the enable call when the body throws, no extra call on a second dispose, and independent depths for two different objects. Direct use of the existing pair keeps its signatures and meaning, so current callers compile as they are and can move over one at a time.

@@ -2,7 +2,7 @@
  * Value holder for a tag or anchor: a raw string Value with display and XBRL formatted forms,
  * source and destination scales, rounding and sign options, and the adaptor configuration it was
  * read through. It combines change tracking with property notifications, which can be switched off
- * and on.
+ * and on, either by hand or for the length of a using block through SuspendNotifications.
  */
 namespace Data
 {
@@ -11,7 +11,9 @@
     using Common.ViewModelInfrastructure;
     using Data.Enums;
     using Data.Interfaces;
+    using System;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     public interface IGenericDataObject : IChangeTrackingViewModel, IChangeTracking, INotifyPropertyChanged
     {
@@ -21,10 +23,15 @@
 
         /// <summary>
         /// Paired with DisableNotifications; neither returns a value, so callers cannot tell
-        /// whether notifications were already on.
+        /// whether notifications were already on. Do not call it inside a SuspendNotifications
+        /// scope: the scope does not know of the call and cannot keep the object silent after it.
         /// </summary>
         void EnableNotifications();
 
+        /// <summary>
+        /// Stays in force until EnableNotifications is called, also when an exception is thrown in
+        /// between. Prefer SuspendNotifications, which ends the silence by itself and can be nested.
+        /// </summary>
         void DisableNotifications();
 
         DataAdaptorStatus AdaptorStatus { get; set; }
@@ -85,4 +92,56 @@
 
         CaseType CaseType { get; set; }
     }
+
+    /// <summary>
+    /// Scoped form of the DisableNotifications and EnableNotifications pair. It is built on those
+    /// two methods only, so implementers of IGenericDataObject have nothing to add.
+    /// </summary>
+    public static class GenericDataObjectNotificationExtensions
+    {
+        private static readonly ConditionalWeakTable<IGenericDataObject, SuspensionDepth> Depths =
+            new ConditionalWeakTable<IGenericDataObject, SuspensionDepth>();
+
+        /// <summary>
+        /// Silences the data object until the returned scope is disposed. Scopes on one object can
+        /// be nested; the end of the outermost one enables notifications, even if they had been
+        /// disabled by hand before it. Not meant for use on one object from several threads.
+        /// </summary>
+        public static IDisposable SuspendNotifications(this IGenericDataObject dataObject)
+        {
+            return new SuspensionScope(dataObject, Depths.GetOrCreateValue(dataObject));
+        }
+
+        // Must not refer to its data object, or the weak table would keep that object alive.
+        private sealed class SuspensionDepth
+        {
+            public int Count { get; set; }
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private readonly IGenericDataObject dataObject;
+            private readonly SuspensionDepth depth;
+            private bool isDisposed;
+
+            public SuspensionScope(IGenericDataObject dataObject, SuspensionDepth depth)
+            {
+                this.dataObject = dataObject;
+                this.depth = depth;
+                if (depth.Count == 0)
+                    dataObject.DisableNotifications();
+                depth.Count++;
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed)
+                    return;
+                isDisposed = true;
+                depth.Count--;
+                if (depth.Count == 0)
+                    dataObject.EnableNotifications();
+            }
+        }
+    }
 }
